AddToWorksheet for a data row is hard to follow. One loop body mixes formatting, image detection, decoding, re-encoding, placement and disposal. It also sets the row's hidden height again for every cell, though the result never changes. The column index `IndentCells + i` is written out twice.

The row export should read as a plain sequence: format the cell, then place an image or write the value. The row should be hidden once.

The output must not change in any case. That covers the image bytes, size and offset, when a decoded image is disposed, and the rule that a row with no cell infos is never hidden.

Today the loop in AddToWorksheet does everything for each cell at once. It computes the target column as `this.IndentCells + i` when it fetches the cell selection and again when it calls CreateFloatingImage. It casts the value to Image and to byte[], decodes bytes through ImageHelper.GetImageFromBytes, and re-encodes through ImageConverter. It places the shape, disposes an image it decoded itself, and otherwise falls back to SetValueForCellSelection. At the bottom of the same loop body it checks ExportAsHidden and sets the row height to a hidden zero height. The existing comment already says this happens once per cell with the same result each time.

The duplication comes from two things that live in the wrong place. The image handling is a self-contained decision about a single value: is it an image, and if so, anchor it here. It sits inline, so its local variables image and imageByte share scope with the cell formatting. The hide step is about the row, not the cell, but it sits inside the per-cell loop. That is the only reason the odd "a row with no cell infos is never hidden" rule exists.

I want the loop body to read as three steps: compute the column once, apply the export format, and then either add an image or set the value. To get there I pull the image branch into a private helper that takes the worksheet, row index, column index and the raw value, and returns whether it placed an image. The caller then needs a single negated call with SetValueForCellSelection as the fallback, and no image-related locals leak into the loop.

I considered a different split: a helper that only returns the Image together with an "owned" flag, leaving the converter and CreateFloatingImage call in the loop. That still leaves the loop juggling disposal and a two-value result. The condition `image != cellInfo.Value`, which decides disposal, only makes sense next to the code that decoded the image. So the whole branch, including disposal, moves together. The helper compares against the value it was given, which is the same object as cellInfo.Value, so the disposal rule is unchanged. An Image passed in directly is left alone, and one produced from bytes is disposed after the shape is created.

I deliberately keep the re-encoding through ImageConverter even when the value was already a byte array. Handing the original bytes straight to the shape would look like a simplification, but the shape would then get different bytes for some inputs. The task is to reshape the code, not to change what ends up in the workbook. The same goes for the "png" extension, the `this.imageOffset` offsets, the image's pixel Width and Height, and the zero rotation. All of them pass through to CreateFloatingImage exactly as before. CreateFloatingImage stays public and virtual, so derived classes that override it still receive the same arguments.

The hide step moves after the loop and runs once. To keep the edge case intact, the condition becomes `this.ExportAsHidden && this.CellInfos.Count > 0`. Without that guard an empty row marked as hidden would suddenly collapse, which is a visible change. In the old code the last SetHeight call also came after the last cell was written, so the final state of the row is the same. The intermediate calls made no difference to the final height. I rewrite the comment to describe the new placement and the kept rule.

Take a row with indent 2, three cell infos and ExportAsHidden true, where the second value is a byte array holding a PNG. Under the present lines, cells go to columns 2, 3 and 4. Column 3 gets a decoded, re-encoded image shape offset by 2 pixels each way, and the decoded Image is disposed. The row height is set to hidden three times. Under the new lines the columns, shape and disposal are identical, and the height is set once after column 4 is written.

A second case is a row with indent 0, no cell infos and ExportAsHidden true. Before, the loop never runs and the row keeps its height. After, the guard sees a count of zero and also leaves the row alone.

Other edge cases carry over directly. A byte array that ImageHelper cannot decode presumably yields null, and in that case the helper returns false. The value then goes to SetValueForCellSelection just as the old else branch did. A null value is neither an Image nor a byte[], so it also returns false. If CreateFloatingImage throws, the decoded image is not disposed, which matches today's behaviour. I am not adding a try/finally, because that would be a separate behavioural change. Nothing outside the class should notice the change. The constructor signature that SpreadExportRenderer uses, the CellInfos property and CreateFloatingImage are all untouched.

A test should pin down several things. An Image value produces one shape at column IndentCells + i with the image's width and height, and the caller's Image is not disposed. A byte[] value produces a shape and leaves the cell value unset. A plain value ends up in the cell. A hidden row with cells gets zero height. A hidden row with no cell infos keeps its default height. Running the same fixtures before and after the change should give the same shapes and cell values.

@@ -48,47 +48,62 @@
                 IGridViewSpreadExportCellInfo cellInfo = this.CellInfos[i];
                 // Cell info i goes to column IndentCells + i, so with an indent of 2 the first
                 // entry lands in column 2.
-                CellSelection cell = ws.Cells[rowIndex, this.IndentCells + i];
+                int columnIndex = this.IndentCells + i;
+                CellSelection cell = ws.Cells[rowIndex, columnIndex];
                 if (cellInfo.ExportFormat != null)
                 {
                     cell.SetFormat(new CellValueFormat(cellInfo.ExportFormat));
                 }
 
-                var image = cellInfo.Value as Image;
-                var imageByte = cellInfo.Value as byte[];
-                
-                // Raw bytes are decoded into an Image so that both kinds of image value follow the
-                // same path below.
-                if (image == null && imageByte != null)
-                {
-                    image = ImageHelper.GetImageFromBytes(imageByte);
-                }
-                if (image != null)
-                {
-                    // The bytes for the shape are always taken again from the Image through
-                    // ImageConverter, even when the cell value was already a byte array.
-                    var converter = new System.Drawing.ImageConverter();
-                    imageByte = (byte[])converter.ConvertTo(image, typeof(byte[]));
-                    // The shape takes the image's pixel width and height and is not rotated.
-                    this.CreateFloatingImage(ws, rowIndex, this.IndentCells + i, this.imageOffset, this.imageOffset, imageByte, "png", image.Width, image.Height, 0);
-                    // An image decoded here from bytes belongs to this row and is released.
-                    if (image != cellInfo.Value)
-                    {
-                        image.Dispose();
-                    }
-                }
-                else
+                if (!this.TryAddImage(ws, rowIndex, columnIndex, cellInfo.Value))
                 {
                     this.SetValueForCellSelection(cell, cellInfo);
                 }
+            }
 
-                // The hidden height is set inside the loop, once per cell, with the same result
-                // each time; a row with no cell infos is therefore never hidden.
-                if (this.ExportAsHidden)
-                {
-                    ws.Rows[rowIndex].SetHeight(new RowHeight(0, true));
-                }
+            // The hidden height is set once, after all cells are written; a row with no cell
+            // infos is still never hidden.
+            if (this.ExportAsHidden && this.CellInfos.Count > 0)
+            {
+                ws.Rows[rowIndex].SetHeight(new RowHeight(0, true));
             }
+        }
+
+        /// <summary>
+        /// Adds the value as a floating image anchored to the given cell when it is an Image or a
+        /// byte array that decodes to one.
+        /// </summary>
+        /// <returns>True when an image was added; false when the value is not an image.</returns>
+        private bool TryAddImage(Worksheet ws, int rowIndex, int columnIndex, object value)
+        {
+            var image = value as Image;
+            var imageByte = value as byte[];
+
+            // Raw bytes are decoded into an Image so that both kinds of image value follow the
+            // same path below.
+            if (image == null && imageByte != null)
+            {
+                image = ImageHelper.GetImageFromBytes(imageByte);
+            }
+
+            if (image == null)
+            {
+                return false;
+            }
+
+            // The bytes for the shape are always taken again from the Image through
+            // ImageConverter, even when the cell value was already a byte array.
+            var converter = new System.Drawing.ImageConverter();
+            imageByte = (byte[])converter.ConvertTo(image, typeof(byte[]));
+            // The shape takes the image's pixel width and height and is not rotated.
+            this.CreateFloatingImage(ws, rowIndex, columnIndex, this.imageOffset, this.imageOffset, imageByte, "png", image.Width, image.Height, 0);
+            // An image decoded here from bytes belongs to this row and is released.
+            if (image != value)
+            {
+                image.Dispose();
+            }
+
+            return true;
         }
 
         /// <summary>
